When a sound fails to play, the audio manager gives no sign of why. A missing background track leaves the music silent. A missing effect clip, an unknown audio type or an effect id with no table row all return quietly. A second request for a running looping effect is dropped without a word. Background names left in the queue after a fade are not mentioned either. The one existing message, for a destroyed BGM object, is a terse print. I want clear console messages for each of these cases, naming the id, name and resource path, so bad configs and asset paths can be found quickly.

The manager loads everything through Resources.Load and treats a null result as "do nothing". In PlayEffectVoiceByResources the loaded clip is cast with as AudioClip, assigned to the shared source and played, whether or not anything was found. A typo in a BGM table name therefore yields silence, with no hint that the path under Voice/VoiceBGM was wrong. GetlongSoundClip works the same way for effects: the Sound and Long cases load from Voice/Sound, Bgm loads from Voice/VoiceLong, and any other type falls to a default that returns null. Every one of those nulls reaches callers that just return.

The callers compound this. ShowShort returns early when the ResourceTable has no row for the id, and it only logs "sound==" plus the id beforehand. LongVoiceExe returns when the id is already in VoiceLongDic, and it also returns when CreateLongSoundGo gives back null. From the outside, the same silence can mean a missing row, a missing clip, a wrong folder for the type, or a duplicate request. Those need very different fixes, so the messages have to tell them apart.

The BGM queue has a quieter trap. Update dequeues exactly one name when a fade reaches zero and sets isVoicePlay to false first. Any other names still in mVoiceNeedplay wait until something starts another fade. If two names are queued during one fade, the second one simply does not play for now. That is existing behaviour and the comment above it describes it, so I leave it alone. I do want a warning whenever a track starts while names remain queued, giving the count. When a fade ends with an empty queue, I want an ordinary log saying the music stopped. That second case is the normal StopBgm path, so it is informational, not a warning.

In GetlongSoundClip I compute the resource path inside the switch and do a single Resources.Load after it. I prefer that to putting a null check and a log call in each case. The message then always shows the exact path that was tried and the type that chose it, and the fall-through from Sound to Long is kept. The explanatory comment about the folders stays with the cases it describes. The default branch keeps returning null, but now logs the unhandled type and the name. The empty-name early return stays silent, because the comment there treats an empty name as a deliberate way to play nothing, and a warning would be noise.

PlayEffectVoiceByResources keeps its untyped Resources.Load and still starts the source when the clip is null. I only add a warning after the load, because changing what happens on a missing clip is not part of this work. The untyped load means an asset of another type at that path also ends as null, so the message says "not found or not an AudioClip" rather than claiming the file is absent.

In the private ShowBGM overload, the existing print("被删掉了") runs when voiceManager is null or destroyed. The SetParent right after it still fails on the missing object. I replace the print with Debug.LogError, naming the track and the two likely causes: the object was destroyed, or Init never ran. The error level suits a call that is about to throw. I do not add a return there, since that would turn an exception into silence and change behaviour beyond diagnostics. The console text for this case changes, and the note should say so.

LongVoiceExe gets two messages. The duplicate-id case logs at plain level, because the comment there calls ignoring it intended. The failed-creation case warns with the id and name and notes that a later ShowLong will retry. The path itself is already reported by GetlongSoundClip, so this adds the table id that a designer would look up. ShowShort gets a warning in its null-config branch with the id. ShowLong dereferences config without a check and is left as it is, because guarding it would change its failure mode.

Two examples. Suppose the queue holds "Town" and that clip does not exist under Voice/VoiceBGM. Today, when the fade ends, the source gets a null clip, Play is called and nothing is heard or logged. With the new lines, the console shows "VoiceManager: BGM clip not found (or not an AudioClip) at Resources/Voice/VoiceBGM/Town", and the source is still started exactly as before. Now take GetlongSoundClip(AudioType.Long, "Rain") with no such asset. Today it returns null silently. Afterwards it returns null and warns "VoiceManager: Long clip not found at Resources/Voice/Sound/Rain". For a Bgm-typed effect, the path shown is under Voice/VoiceLong, which makes the unusual folder choice visible as well.

Nothing public changes shape. ShowShort, ShowLong, ShowBGM(int) and the volume properties keep their signatures and results, and every early return stays in place. The two ShowShort call sites elsewhere in the program behave as before, except that an unknown id now also produces a warning. All new calls are Debug.Log, Debug.LogWarning and Debug.LogError, and Debug.Log is already used in this file. Messages start with "VoiceManager:" so they can be filtered.

A test should cover four things. Loading a nonexistent Long clip returns null and logs one warning containing the Voice/Sound path. A ShowShort id with no table row logs a warning with that id and creates no child object. Calling ShowLong twice with the same valid id leaves one dictionary entry and logs the ignore message once. Finally, enqueue two names before a fade completes. The first should play with the "still wait" warning reporting 1, and the second should stay in the queue.

@@ -85,7 +85,7 @@
             {
                 if (null == voiceManager)
                 {
-                    print("被删掉了");
+                    Debug.LogError("VoiceManager: BGM object is missing (destroyed, or Init was not called), cannot play " + voiceName);
                 }
 
                 voiceManager.transform.SetParent(transform);
@@ -141,7 +141,16 @@
                     // false, so any names still queued wait for a later fade.
                     if (0 < mVoiceNeedplay.Count)
                     {
-                        PlayEffectVoiceByResources((string)mVoiceNeedplay.Dequeue());
+                        string nextName = (string)mVoiceNeedplay.Dequeue();
+                        if (0 < mVoiceNeedplay.Count)
+                        {
+                            Debug.LogWarning("VoiceManager: fade finished, playing " + nextName + " while " + mVoiceNeedplay.Count + " queued BGM name(s) still wait for another fade");
+                        }
+                        PlayEffectVoiceByResources(nextName);
+                    }
+                    else
+                    {
+                        Debug.Log("VoiceManager: fade finished with no queued BGM, background music stopped");
                     }
                 }
             }
@@ -152,7 +161,13 @@
             string palyName = (string)name;
 
             // Loads from Voice/VoiceBGM, and the clip loops at full BGM volume with no fade-in.
-            bgmClip = Resources.Load("Voice/VoiceBGM/" + palyName) as AudioClip;
+            string bgmPath = "Voice/VoiceBGM/" + palyName;
+            bgmClip = Resources.Load(bgmPath) as AudioClip;
+            if (null == bgmClip)
+            {
+                // The source is still started below with no clip, so it simply stays silent.
+                Debug.LogWarning("VoiceManager: BGM clip not found (or not an AudioClip) at Resources/" + bgmPath);
+            }
 
             audioSource.volume = mBGMVolume;
             audioSource.clip = bgmClip;
@@ -204,20 +219,28 @@
             {
                 return null;
             }
+            string path;
             switch (type)
             {
                 case AudioType.Sound:
                 // Sound and Long clips both load from Voice/Sound, while Bgm here loads from
                 // Voice/VoiceLong rather than the folder used for background music.
                 case AudioType.Long:
-                    AudioClip soundClip = Resources.Load("Voice/Sound/" + name, typeof(AudioClip)) as AudioClip;
-                    return soundClip;
+                    path = "Voice/Sound/" + name;
+                    break;
                 case AudioType.Bgm:
-                    AudioClip longclip = Resources.Load("Voice/VoiceLong/" + name, typeof(AudioClip)) as AudioClip;
-                    return longclip;
+                    path = "Voice/VoiceLong/" + name;
+                    break;
                 default:
+                    Debug.LogWarning("VoiceManager: no sound folder for audio type " + type + ", cannot load " + name);
                     return null;
             }
+            AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+            if (null == clip)
+            {
+                Debug.LogWarning("VoiceManager: " + type + " clip not found at Resources/" + path);
+            }
+            return clip;
         }
 
         /// <summary>
@@ -319,6 +342,7 @@
             // An id with no table row plays nothing.
             if (null == config)
             {
+                Debug.LogWarning("VoiceManager: no ResourceTable row for sound id " + id + ", nothing played");
                 return;
             }
             ShortVoiceShow(voiceType, config.VoiceName);
@@ -364,6 +388,7 @@
             // One looping effect per id; a second request for a running id is ignored.
             if (VoiceLongDic.ContainsKey(id))
             {
+                Debug.Log("VoiceManager: looping effect id " + id + " is already playing, request ignored");
                 return;
             }
 
@@ -372,6 +397,7 @@
             // A missing clip is not recorded, so a later ShowLong with the same id tries again.
             if (null == go)
             {
+                Debug.LogWarning("VoiceManager: looping effect id " + id + " (" + name + ") was not created; a later ShowLong will retry");
                 return;
             }
             VoiceLongDic.Add(id, go);
